When a beast or any other guest that is not the rescuer team takes the raft across, the raft stays on the far shore for good. Nothing brings it back. If the team is waiting on the shore the raft just left, it is stranded and the level can no longer be finished.

After a non-team trip leaves the raft away from the team's side, the raft should wait until its passenger has stepped off. It should then sail back empty on its own. Trips made by the team must keep working exactly as they do now.

Right now the raft only moves when something calls `Sail`. The team does this through the navigation module: it calls `OnBoard` while the raft is idle and then `Sail(G.team)` once the raft is ready. A beast calls `raft.Sail(this)` whenever it finds the raft idle. `_Sail` lerps the raft between `pos0` and `pos1`, sets the state back to idle and flips `currPosIdx`. After that the raft sits where it arrived until the next caller comes along. No part of the raft remembers which shore the team needs it on.

Take the starting case. The raft is at shore 0 with `currPosIdx` 0, and the team is also on shore 0. A beast boards, and `Sail(beast)` runs `_Sail(1, beast)`. For a 12-unit crossing at speed 4 the trip takes 3 seconds, and at the end `currPosIdx` becomes 1. The raft now lies at shore 1 with nobody on the team's side. When the navigation module later sees the raft idle and calls `OnBoard`, the goal is put on the back end of a raft that is across the water. The team probably cannot reach it, so the rescue stalls.

I want the raft to belong to the team's shore. A trip made by anything else should only be a detour that the raft undoes by itself. The simplest version of "sail back to the shore you left" is not good enough. Suppose a beast rides 0→1 and then, before the return begins, boards again and rides 1→0. A rule based on the last departure shore would now send the raft back to shore 1, which is away from the team. So I keep a separate `homePosIdx` for the shore the team last left the raft on. A non-team arrival owes a return only when `currPosIdx != homePosIdx`. In the case above the second arrival lands at home, nothing is pending, and the raft stays at shore 0, which is right.

`homePosIdx` is set in three places. `SetData` takes the starting shore from `currPosIdx`. The doc comment says that is 0, but reading the field is safer than writing a literal 0. `OnBoard` also sets it: at that moment the team is boarding at the current shore, so that shore is home and nothing should pull the raft away from under them. The last place is at the end of `_Sail` when the guest is `G.team`, because the team's own crossing moves its side of the water. In the back phase the team comes home from shore 1, and that arrival resets home to 0 the same way.

For the empty trip itself I reuse `Sail` with a null guest instead of writing a second coroutine. `_Sail` already covers speed selection, the lerp, the flip of `currPosIdx` and placing the goal on arrival. An empty trip needs all of that and nothing else. Two lines in `_Sail` assume a guest exists. One is the captured `guest.transform.rotation`. The other is the `else` branch in the loop that pins the guest to the seats' midpoint. The first becomes a conditional that falls back to `Quaternion.identity`, and the second becomes `else if (guest)`. As a side effect, a non-team guest destroyed mid-ride no longer throws inside the loop; the raft just finishes the trip empty. The team branches compare against `G.team`, so a null guest never enters them. The seat placement in `Sail` is skipped for the same reason.

The return should not start while the passenger is still on board. Otherwise the raft would leave the beast standing where the seats used to be, or start before the beast has moved at all. So the countdown runs only while the guest is at least `returnClearance` (2 units) away from the midpoint of `seat0` and `seat1`. That midpoint is the spot `_Sail` puts the guest on every frame. On top of that it waits for `returnDelay` (1.5 seconds). If the guest wanders back within clearance, the wait restarts from zero. A guest that has been destroyed counts as off board, so the raft still comes home when a beast dies on the far shore. If the beast just stays on the raft, the raft stays too. I think that is better than carrying a passenger back without its say.

The countdown lives in a small `UpdateReturn` called from `Update`. It sits after the `delayStart` early return, so it pauses with the level just as the reachability probes do. It acts only while `state == State.idle`. Any call to `Sail` clears the pending return, and so does `OnBoard`. A beast reboarding during the wait therefore cancels it, and the new arrival decides again against home. A team that boards during the wait keeps the raft where it is.

I considered letting the navigation module or the beast ask for the raft back explicitly. That would add to two callers something that is really the raft's own business. It would also still fail when the caller that needs the raft is the team and the raft has been taken away while nobody was looking. Keeping the rule inside the raft means every existing call keeps its meaning. `Sail(G.team)` and `Sail(this)` behave as before, and `OnBoard` still advances `reachGoalIdx` and refreshes the path.

After a team arrival I set the bookkeeping before the existing do-while loops run. During those loops the raft is idle and the rescuers are re-seated each frame, but `returnPending` is false, so `UpdateReturn` does nothing. For a non-team arrival the bookkeeping runs in the same frame. The goal then lands on the forward or back end as it does today. The empty return later moves it back to the end that matches the home shore, through the same lines at the end of `_Sail`.

The reachability data needs no change. `GetPortalFind` keeps answering for the far shore based on `currPosIdx`. While the empty trip runs the raft reports `isSailing`, so beasts and the team treat it like any other crossing. The empty trip picks `backSpeed` during the back phase and 4 otherwise, exactly like a loaded trip.

The edge cases I can see are these. If a non-team trip ends at home (currPosIdx equals homePosIdx), nothing is pending. An empty return always arrives at home, so it never schedules another one. `SetData` also clears any stale pending state and the remembered guest, in case a raft is reused. The header comment and the `Sail` summary need a sentence about the empty return. The `_Sail` rotation comment needs the null case. The new fields get short doc comments in the file's style.

A test should start a raft at shore 0 and have a beast ride across. It should then check that the raft stays idle at `currPosIdx` 1 while the beast is within 2 units of the seats. After the beast walks away, the raft should report sailing within about 1.5 seconds and end idle with `currPosIdx` 0. A second case should check that a team crossing followed by a beast crossing back toward shore 0 sends the raft empty to shore 1. In that case home is 1, and the raft is returned to the shore the team left it on.

@@ -5,7 +5,9 @@
  * raft's active end. Update re-runs reachability probes from both shore goals every quarter
  * second, and GetPortalFind hands out the result for the shore the raft is not at. OnBoard marks
  * the raft ready and refreshes navigation. Sail starts the _Sail coroutine, which returns the
- * state to idle and flips currPosIdx on arrival.
+ * state to idle and flips currPosIdx on arrival. The shore the team last left the raft on is its
+ * home: after any other guest carries it away from home, the raft waits until that guest has
+ * stepped off and then sails back empty, so the team is never stranded on the other side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
     /// </summary>
     public PortalFind portalFind0;
     public PortalFind portalFind1;
+
+    /// <summary>
+    /// Seconds an idle raft away from home waits, once its non-team guest has stepped off, before
+    /// sailing back empty.
+    /// </summary>
+    public float returnDelay = 1.5f;
+    /// <summary>
+    /// Distance the non-team guest must keep from the seats' midpoint before the raft counts it as
+    /// off board.
+    /// </summary>
+    public float returnClearance = 2f;
+
+    /// <summary>
+    /// Shore index the team last left the raft on; a trip by any other guest that ends elsewhere
+    /// makes the raft owe an empty trip back here.
+    /// </summary>
+    private int homePosIdx;
+    private bool returnPending;
+    private float returnTick;
+    /// <summary>
+    /// Guest of the last non-team trip, watched until it steps off the raft.
+    /// </summary>
+    private Component returnGuest;
 
     public void SetData(TrapData data)
     {
@@ -77,6 +102,10 @@
         G.goals.AddDynamicGoal(goal);
 
         state = State.idle;
+        // The raft belongs to the shore it starts at until the team sails it elsewhere.
+        homePosIdx = currPosIdx;
+        returnPending = false;
+        returnGuest = null;
     }
 
     private void Awake()
@@ -97,6 +126,8 @@
     {
         if (G.level.delayStart)
             return;
+
+        UpdateReturn();
 
         findPathTick += Time.deltaTime;
         // Limits the twelve path searches (six per shore) to about four runs a second.
@@ -106,6 +137,31 @@
             FindPath(goal0.transform.position, out portalFind0);
             FindPath(goal1.transform.position, out portalFind1);
         }
+    }
+
+    /// <summary>
+    /// Counts down the pending empty return while the raft lies idle away from home. The wait
+    /// restarts whenever the guest is back within returnClearance of the seats; a destroyed guest
+    /// counts as off board.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (!returnPending || state != State.idle)
+            return;
+
+        if (returnGuest)
+        {
+            Vector3 seat = (seat0.transform.position + seat1.transform.position) * 0.5f;
+            if (Vector3.Distance(returnGuest.transform.position, seat) < returnClearance)
+            {
+                returnTick = 0;
+                return;
+            }
+        }
+
+        returnTick += Time.deltaTime;
+        if (returnTick >= returnDelay)
+            Sail(null);
     }
 
     /// <summary>
@@ -193,6 +249,10 @@
             goal.transform.localPosition = back.transform.localPosition;
 
         state = State.ready;
+        // The team boards here, so this shore becomes home and no empty return is owed.
+        homePosIdx = currPosIdx;
+        returnPending = false;
+        returnGuest = null;
 
         ++G.team.reachGoalIdx;
         if (G.level.state == LevelState.rescue)
@@ -205,11 +265,14 @@
 
     /// <summary>
     /// For the team, the seats are first placed on the two rescuers so the ride keeps their current
-    /// spacing; a dir of +1 sails from pos0 to pos1 and -1 sails back.
+    /// spacing; a dir of +1 sails from pos0 to pos1 and -1 sails back. A null guest sails the raft
+    /// empty, which is how it returns home after a non-team trip. Any trip cancels a pending return.
     /// </summary>
     public void Sail(Component guest)
     {
         state = State.sailing;
+        returnPending = false;
+        returnGuest = null;
         if (guest == G.team)
         {
             seat0.transform.position = G.level.rescuer0.transform.position;
@@ -233,8 +296,9 @@
         float time = len / speed;
         float tick = 0;
 
-        // Captured once so a non-team guest keeps its boarding facing for the whole ride.
-        var rotation = guest.transform.rotation;
+        // Captured once so a non-team guest keeps its boarding facing for the whole ride; an empty
+        // trip has no guest to hold.
+        var rotation = guest ? guest.transform.rotation : Quaternion.identity;
 
         while (tick < time)
         {
@@ -247,7 +311,7 @@
                     G.level.rescuer1.transform.position = seat1.transform.position;
                 }
             }
-            else
+            else if (guest)
             {
                 guest.transform.position = (seat0.transform.position + seat1.transform.position) * 0.5f;
                 guest.transform.rotation = rotation;
@@ -270,6 +334,20 @@
             currPosIdx = 1;
         else
             currPosIdx = 0;
+
+        // The team's trips decide which shore is home; any other trip that ends away from home
+        // owes an empty trip back once the guest has stepped off.
+        if (guest == G.team)
+        {
+            homePosIdx = currPosIdx;
+            returnPending = false;
+        }
+        else
+        {
+            returnPending = currPosIdx != homePosIdx;
+            returnGuest = guest;
+            returnTick = 0;
+        }
 
         if (guest == G.team)
         {
